The sale-out bill viewer can only be opened in two ways: by bill ID with every field but the customer left editable, or through the in/out overload, which locks the fields but also disables first/previous/next/last. There is no way to open a bill locked for viewing and still browse to neighbouring bills. Even the locked mode leaves the detail grid editable, with batch and unit cells as drop-downs. Add a view-only way to open a bill by ID that keeps navigation. In both locked modes the detail rows should be read-only.

The form has three constructors, and they disagree about how much of a bill can be touched. The parameterless one is the menu entry. The `ObjectID` one hides add, delete, save and commit and makes `RqTxtCompany` read-only, but leaves every other header field as it is. The `(ObjectID, InOrOut)` one calls `SetAllControlsReadOnly()` and then `EnableSet()`. `EnableSet()` turns off commit, delete, save and add, and also the four navigation buttons `btnFirstEnabled`, `btnPervEnabled`, `btnNextEnabled` and `btnLastEnabled`.

So a caller has to choose. It can take a locked form it cannot browse from, or a browsable form whose reason, memo and grid still accept typing even though nothing can be saved. For a form whose function summary is literally "销售出库单查看", neither is what a viewer wants.

The grid is the second gap. None of the constructors touch `grid.DisplayLayout.Override`. When batch management is on, `IsDisplayCol` gives `BatchNumber` the `DropDownList` style, and with quality management on it does the same for `Unit`. In a bill that cannot be saved, those drop-downs invite edits that go nowhere. `SetAllControlsReadOnly()` probably handles the header editors. Whether it also covers the grid still has to be checked, and I don't want to rely on it.

My plan is to gather the locking into one private method, `ApplyViewOnly(bool allowNavigate)`, and expose the new mode through a constructor overload `(long ObjectID, bool viewOnly)`. That overload chains to `this(ObjectID)` so it inherits today's setup. I considered a settable public property instead. Once `SetAllControlsReadOnly()` has run, though, there is nothing in this class to undo it, so a setter that cannot turn the mode back off would be misleading. A constructor argument matches how the form is already parameterised.

Inside `ApplyViewOnly` I record the mode in a new `viewOnly` field and call `SetAllControlsReadOnly()`. Then I branch on navigation. Without navigation it calls `EnableSet()` exactly as before, so the `InOrOut` constructor keeps disabling the same eight buttons. With navigation it disables only commit, delete, save and add. The navigation buttons keep whatever state the base form gives them, as they do in the plain `ObjectID` constructor today. I deliberately avoid forcing them to `true`, because the base probably greys out previous or next at the ends of the list, and overriding that would be wrong. Finally the method sets `AllowUpdate` and `AllowDelete` on the grid's `Override` to `DefaultableBoolean.False`, `AllowAddNew` to `AllowAddNew.No`, and `CellClickAction` to `RowSelect`, so a click selects the row instead of entering an editor.

The `InOrOut` constructor replaces its two calls with `ApplyViewOnly(false)`. Its labels, button flags and navigation lock stay as they are. The only visible difference is that its grid becomes read-only as well. That is intended, and the task states it.

In `IsDisplayCol` the two `DropDownList` assignments are wrapped in `if (!this.viewOnly)`. `Hidden` handling is untouched, so column visibility still follows `BatchFlagBool` and `QualityFlagBool`. Timing is the edge case here. If `IsDisplayCol` happens to run from inside the base constructor, `viewOnly` is still false at that point and the drop-down style is applied. The `Override` settings still stop any cell from being edited or activated, so the style check only tidies the presentation. It is not the thing that enforces read-only. If the base re-runs `IsDisplayCol` when moving to another bill, which is probably what happens, `viewOnly` is true by then and the columns come back as plain text.

Existing callers are unaffected. The menu registration uses the parameterless constructor, which I leave alone. A caller passing `(id, 2)` still resolves to the `int` overload, because an `int` argument has no conversion to `bool`. Construction by name with one or two numeric arguments finds the same constructors as now. `SellBillForm(id, false)` behaves exactly like `SellBillForm(id)`.

Two examples. With batch management on, `new SellBillForm(1001, 2)` today gives read-only header fields, disabled navigation, and a grid where `BatchNumber` opens a drop-down when clicked. Afterwards the header and buttons are the same, but clicking a batch cell only selects the row. `new SellBillForm(1001)` is unchanged. `new SellBillForm(1001, true)` is new: all header controls are read-only, the four edit buttons are disabled, navigation stays as the base sets it, and the grid is locked. If `IsDisplayCol` runs after construction, the batch column also shows as plain text.

A test should open a bill through the new overload and check that `AllowUpdate` is `False` and `CellClickAction` is `RowSelect`. It should also check that the navigation enabled flags equal those from the one-argument constructor, and that the `InOrOut` path still leaves all eight buttons disabled.

@@ -7,6 +7,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 是否以只读查看方式打开（表头与明细均不可编辑）
+        /// </summary>
+        private bool viewOnly = false;
 
 		public SellBillForm()
 		{
@@ -49,8 +54,7 @@
                 this.showbillname = "销售出库单";
             }
 
-            this.SetAllControlsReadOnly();
-            EnableSet();
+            ApplyViewOnly(false);
         }
 
         private void EnableSet() {
@@ -66,6 +70,30 @@
 
         }
 
+        /// <summary>
+        /// 只读查看：锁定表头与明细，allowNavigate 为 true 时保留翻页按钮
+        /// </summary>
+        private void ApplyViewOnly(bool allowNavigate)
+        {
+            this.viewOnly = true;
+            this.SetAllControlsReadOnly();
+            if (allowNavigate)
+            {
+                this.btnCommitEnabled = false;
+                this.btnDelEnabled = false;
+                this.btnSaveEnabled = false;
+                this.btnAddEnabled = false;
+            }
+            else
+            {
+                EnableSet();
+            }
+            this.grid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.grid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            this.grid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+        }
+
         public SellBillForm(long ObjectID)
             : base(ObjectID)
         {
@@ -79,6 +107,15 @@
             this.RqTxtCompany.ReadOnly = true;
         }
 
+        public SellBillForm(long ObjectID, bool viewOnly)
+            : this(ObjectID)
+        {
+            if (viewOnly)
+            {
+                ApplyViewOnly(true);
+            }
+        }
+
         protected override void IsDisplayCol()
         {
             //显示批号列
@@ -89,7 +126,10 @@
             else
             {
                 this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = false;
-                this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                if (!this.viewOnly)
+                {
+                    this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                }
             }
 
             //质量管理启动
@@ -106,7 +146,10 @@
                 this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = false;
                 this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = false;
                 this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = false;
-                this.grid.DisplayLayout.Bands[0].Columns["Unit"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                if (!this.viewOnly)
+                {
+                    this.grid.DisplayLayout.Bands[0].Columns["Unit"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                }
             }
         }
 
